The benchmark report gives min, max and avg per call only. A cheap section that runs many times each frame therefore looks harmless, although together its calls may eat a large part of the frame. For every key, the report line should also say how many calls were recorded in the interval, how many milliseconds the section took per frame on average, and how many it took in its worst frame. These go after the existing figures, which must stay as they are. Where several End calls follow one Begin, the shared time should count only once in the per-frame figures.

The report in LateUpdate walks results.Keys and, for each key, goes through an ArrayList of lap times to find a minimum, a maximum and a sum, then logs min, max and avg in milliseconds. All three describe a single call. In a game the budget is the frame, so the question that usually matters is what a section costs per frame, and nothing in that line answers it. The number of samples is known as list.Count, but it only serves as a check for an empty list and as a divisor, and is never printed.

A concrete case shows the gap. Suppose a key is timed 50 times in every frame, each lap takes 0.1 ms, and the interval covers 120 frames. Leaving rounding aside, the present line says min 0.1, max 0.1, avg 0.1, exactly what it would say for a section that runs once per frame. With the new figures the same line goes on with calls 6000, per frame 5 and worst frame 5, and the section stands out at once.

The worst frame deserves its own figure because an average hides spikes. Take two frames, one with a single 1 ms lap and the other with ten of them. The per-call figures are all 1 ms. Per frame comes out at 5.5 ms and worst frame at 10 ms, and that 10 ms is what a player would feel as a hitch.

The stored list cannot give me this, since it holds bare floats with no trace of the frame each belongs to. I could store a frame number beside every lap and group them at report time, but that makes the list heavier and the report loop longer. Everything I want can be accumulated as laps arrive, so I replace the list with one small object per key, LapStats, holding a count, a total, a minimum, a maximum and the frame figures. That also stops End from boxing a float into a growing list on each call, which is welcome in something meant to measure. The start time that Begin stores is still boxed, and I leave that alone.

The old figures have to come out the same. The total adds the same laps in the same order as the loop did, the minimum still starts at Mathf.Infinity and the maximum at 0, and avg is still the total divided by the count. results stays a Hashtable with the same keys, so I have no reason to expect the keys to be listed in a different order. An End with no matching Begin still creates an entry without recording anything, and the report still skips an entry with a count of zero.

The trap is overlapping laps. End measures from whatever start time is stored for the key and does not clear it, so a second End after the same Begin gives a longer lap that contains the first. With one Begin and Ends after 1 ms and 3 ms, the laps are 1 and 3 and avg is 2, which I keep. Summing those laps for the frame would claim 4 ms when only 3 ms went by. So the frame figures count only the time since the later of the start and the previous End for that key: 1 ms, then 2 ms, giving 3. When each End has its own Begin, the start is the later of the two and the whole lap counts.

Next I need to define a frame. I count LateUpdate passes of this component in framesSinceReport and hand that number to each lap. A frame is then the stretch from one of these passes to the next, so an End that runs after our LateUpdate falls into the following stretch. That keeps the numerator and the divisor on the same boundaries. The count goes up before the interval check, so it is at least 1 whenever a report is written and the division is safe. Frames in which a key never runs still count in the divisor, because the figure is meant as cost over the whole interval.

At a report both the figures and the frame count go back to zero. The frame number stored for a key may then happen to match a later one, but the frame sum is cleared too, so a match only adds to zero. The time of the last End must survive the reset, though. Otherwise a Begin from before the report, with an End on each side of it, would count its first part again. A lap that spans several frames is charged in full to the frame where it ends, which seems fair for a figure taken at End.

For anyone calling this, Begin and End keep their signatures, and a test that adds the component and calls Begin("tick") and then End("tick") goes through the same steps as before. What does change is the log line, which gets longer at its end. Anything that parses it by position from the start should cope, but a match on the whole line would not, and that still has to be checked.

A test should pin down the three situations above: many equal laps per frame, uneven frames, and two Ends after one Begin. It should also check that a second interval starts from nothing, and that min, max and avg match the plain statistics of the laps. Since the times come from Time.realtimeSinceStartup, exact values are awkward through End, so relations such as worst frame being no less than per frame are the safer assertions.

@@ -8,11 +8,46 @@
 
    public float calculationInterval = 2;
    float nextCalculation = 2; // only start calculating at 2 seconds in
+   int framesSinceReport = 0; // LateUpdate passes since the last output
 
    public int outputDecimalPlaces = 2; // default, 2 decimal places
 
    static Hashtable timers = new Hashtable();
    static Hashtable results = new Hashtable();
+
+   // Running figures for one key over the current interval, in seconds.
+   class LapStats {
+      public int count;
+      public float total, minimum = Mathf.Infinity, maximum, busy, worstFrame;
+      float frameBusy, lastEnd;
+      int frame;
+
+      public void Add ( float start, float now, int currentFrame ) {
+         float lap = now - start;
+         count++;
+         total += lap;
+         minimum = Mathf.Min( minimum, lap );
+         maximum = Mathf.Max( maximum, lap );
+
+         // Several End calls can share one Begin, so only count time since the last End.
+         float fresh = now - Mathf.Max( start, lastEnd );
+         lastEnd = now;
+         if( currentFrame != frame ) {
+            frame = currentFrame;
+            frameBusy = 0;
+         }
+         busy += fresh;
+         frameBusy += fresh;
+         worstFrame = Mathf.Max( worstFrame, frameBusy );
+      }
+
+      // lastEnd is kept, so time before a report is not counted again after it.
+      public void Clear () {
+         count = 0;
+         total = maximum = busy = worstFrame = frameBusy = 0;
+         minimum = Mathf.Infinity;
+      }
+   }
    
    void Awake () {
       main = this;
@@ -32,16 +67,14 @@
    public static void End ( string key ) {
       // Only record if enabled.
       if ( main.enabled ) {
-         ArrayList list = (ArrayList) results[ key ];
-         if ( list == null ) {
-            // 20 arbitrary, assuming you'll have at least 20 passes through a long test or game.
-            // Adjust to suit (Hint: if you want faster performance, set as much as you can.)
-            list = new ArrayList( 20 );
-            results[ key ] = list;
+         LapStats stats = (LapStats) results[ key ];
+         if ( stats == null ) {
+            stats = new LapStats();
+            results[ key ] = stats;
          }
          object timer = timers[ key ];
          if( timer != null )
-            list.Add( Time.realtimeSinceStartup - (float) timer );
+            stats.Add( (float) timer, Time.realtimeSinceStartup, main.framesSinceReport );
       }
       // Personal recommendation: Keeping Begin and End calls in client code all the time is 
       // no problem, when you disable benchmarking you'll get very little overhead.
@@ -49,6 +82,8 @@
 
    // LateUpdate gives all Update cycles a chance to call End.
    public void LateUpdate(){
+      framesSinceReport++;
+
       // show results every interval
       if( Time.realtimeSinceStartup > nextCalculation ) {
          nextCalculation += calculationInterval;  
@@ -57,33 +92,21 @@
          
          Debug.Log( "=== Benchmark Output ===" );
          foreach ( string key in results.Keys ) {   
-            ArrayList list = (ArrayList) results[ key ];
+            LapStats stats = (LapStats) results[ key ];
 
             // optimisation: Don't bother doing results for values with no counts.
-            if( list.Count > 0 ) {
-                              
-               float minimum = Mathf.Infinity;
-               float maximum = 0;
-               float average = 0;
-               foreach( float entry in list ) {
-                  average += entry;
-                  if( entry < minimum ) {
-                     minimum = entry;
-                  }
-                  if( entry > maximum ) {
-                     maximum = entry;
-                  }
-               }
-               
+            if( stats.count > 0 ) {
                // converting values to milliseconds
-               Debug.Log( "=== " + key + "> min: " +  FormatFloat( minimum * 1000 ) + "   max: " + FormatFloat( maximum * 1000 ) + "   avg: " + FormatFloat( ( average / list.Count ) * 1000 )  );       
+               Debug.Log( "=== " + key + "> min: " +  FormatFloat( stats.minimum * 1000 ) + "   max: " + FormatFloat( stats.maximum * 1000 ) + "   avg: " + FormatFloat( ( stats.total / stats.count ) * 1000 )
+                  + "   calls: " + stats.count + "   per frame: " + FormatFloat( ( stats.busy / framesSinceReport ) * 1000 ) + "   worst frame: " + FormatFloat( stats.worstFrame * 1000 ) );
             }
-            list.Clear(); // restart for next bench interval.
+            stats.Clear(); // restart for next bench interval.
 
          }
          
          Debug.Log( "=== Output Time: " + ( FormatFloat ( (Time.realtimeSinceStartup - prevNextCalc)*1000) ) );
          Debug.Log( "=== === === === ===" );
+         framesSinceReport = 0;
 
       }
    }
